When the command or timer that is currently open for editing is deleted, the chatbot screen keeps treating it as the expanded item. The next edit press on another item then tries to take a control that no longer exists out of edit mode and collapse it. Deleting the open item should leave the screen with nothing expanded, so the next press behaves normally.

CommandContainerEditPressed and TimerContainerEditPressed remember the one open container in expandedCommandContainer and expandedTimerContainer. Each has three branches: nothing expanded, the same container pressed again, or a different one. The delete handlers, CommandContainer_RequestDelete and TimerContainer_RequestDelete, pass the container's botCommand or botTimer to the view model's delete command and never touch that field. Deleting the open container therefore leaves a stale reference to a control that has probably already left the visual tree along with its item.

Here is an example. Command container A is expanded, so expandedCommandContainer is A. The user deletes A and then presses edit on B. Today B does not equal A, so the third branch runs. It sets isEditMode to false on the removed A, points the shared CollapseContainer storyboard at A and starts it, then expands B and records it. The result looks right, but the work on A is wasted. The isEditMode write probably also raises change notifications on a command that is gone. With the fix, deleting A clears the field, so pressing B takes the first branch and only expands B. The timer side is the same, with isEditModeTimer and expandedTimerContainer in place of the command names.

The clearing belongs in the delete handlers, because they are the only place that knows a container is going away. Another option is a check in the edit-press handlers for whether the recorded container is still loaded or in the tree. That would need guesses about how the item template removes controls, and it would treat the symptom at every press. Resetting at delete time keeps the three-branch logic exactly as it is. It only makes sure the "nothing expanded" case is reached when it is true. I compare with sender.Equals, the same way the edit handlers already match the pressed container against the recorded one.

I clear the field only inside the CanExecute block, after Execute returns. If the delete command refuses the item, the container stays on screen and is still expanded, so it must still be remembered. If Execute throws, the reference is also kept, which matches what is still displayed. Deleting a container that is not the expanded one leaves the field alone. With A expanded and C deleted, expandedCommandContainer is still A afterwards, both before and after the fix. The doc comment on the command delete handler gets a sentence about the new behaviour, and the timer handler gets a short comment too.

A test should expand A, delete A with the delete command allowed, then press B. It should check that isEditMode is not written on A and that B ends up recorded as expanded. It should also check that a refused delete keeps A recorded. The same pair of cases applies to timer containers with isEditModeTimer.

@@ -300,7 +300,8 @@
 
 		/// <summary>
 		/// The sender must be a commandContainer; its botCommand is the item handed to the delete
-		/// command.
+		/// command. When the deleted container is the expanded one, it is forgotten so the next
+		/// edit press starts from the nothing-expanded case.
 		/// </summary>
 		private void CommandContainer_RequestDelete(object sender, EventArgs e)
 		{
@@ -309,6 +310,12 @@
 			if (chatVM.deleteCommandCommand.CanExecute(commandToDelete))
 			{
 				chatVM.deleteCommandCommand.Execute(commandToDelete);
+				// A deleted container can never be pressed again, so keeping it recorded would make
+				// the next press try to leave edit mode on, and collapse, a removed control.
+				if (sender.Equals(expandedCommandContainer))
+				{
+					expandedCommandContainer = null;
+				}
 			}
 		}
 
@@ -342,6 +349,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as CommandContainer_RequestDelete, but for timerContainer instances and
+		/// expandedTimerContainer.
+		/// </summary>
 		private void TimerContainer_RequestDelete(object sender, EventArgs e)
 		{
 			twitchTimer timerToDelete = ((timerContainer)sender).botTimer;
@@ -349,6 +360,10 @@
 			if (chatVM.deleteTimerCommand.CanExecute(timerToDelete))
 			{
 				chatVM.deleteTimerCommand.Execute(timerToDelete);
+				if (sender.Equals(expandedTimerContainer))
+				{
+					expandedTimerContainer = null;
+				}
 			}
 		}
 
